The short address text from ToStringWithFeatures leaves out details that are filled in. A bare street appears without its building and flat number, a village address without a street loses its number entirely, and a postal code disappears when the post town is blank. Stray spaces also make the same town appear twice. The text should carry these details, because an address without them cannot be used. A ready-made street line must still appear exactly as it stands. A flat number without a building number, or a number with neither street nor town, may stay out.

ToStringWithFeatures builds up to three parts, a street, a town and a post part, and joins the ones that are not blank with a comma. Skipping blanks is the point of the method. The trouble is that it also skips values that are present, and the reader of the text gets no hint that anything is missing.

The first loss is the building number. When UlicaWithSkrot is blank, the street part is "ul. " followed by Ulica and nothing else. None of the present lines that assemble the parts looks at NumerBudynku or NumerLokalu, so an address with a bare street names the street but not the door.

The second loss is the postal code. The post part is code plus post town only when both are filled in. If Poczta is blank and Kod_pocztowy is not, the nested conditions set poczta to null, and the existing comment even says that a code with no post town yields no post part. That describes the behaviour faithfully, but it is a poor result: the code is known and the town is usually known too, so the two belong together.

Take Ulica "Polna", NumerBudynku "12", NumerLokalu "3", Miejscowosc "Lipno", Kod_pocztowy "00-001", with UlicaWithSkrot and Poczta blank. The present lines give "ul. Polna, Lipno". Both numbers and the code are gone. With the new lines the street part becomes "ul. Polna 12/3", the town stands in for the missing post town, and the text reads "ul. Polna 12/3, 00-001 Lipno".

A village without street names is the harder case. With Ulica blank, NumerBudynku "12", Miejscowosc "Lipno", Poczta "LIPNO" and code "00-001", the street part is null, the town is dropped because it matches the post town, and only "00-001 LIPNO" is left. The number has to attach to the town here, and once it does, the town can no longer be dropped as a duplicate, because the number would go with it. The new text is "Lipno 12, 00-001 LIPNO". Naming the town twice is right in this one situation, since the first mention is the delivery line and the second is the post office.

That is why I work out numerPrzyMiejscowosci before the town is chosen. It is true only when no street part was produced and there is a number to show. It decides whether the number goes after the town, and it also switches off the duplicate check. Keeping both decisions on one flag means they cannot drift apart.

For the post part I introduce the idea of an effective post town. GetMiastoPoczty returns Poczta when it is filled in, and falls back to Miejscowosc only when there is a postal code to put beside it. The duplicate check then compares the town with this effective value, so in the fallback case the town is always a match and, unless it carries the building number, is not printed a second time. Without a code there is no fallback, so an address with only a town still yields just that town rather than moving it into the post part for no reason.

The nested else with its two separate ifs can then shrink to a single join of the code and the effective post town, leaving out whichever is blank. All four combinations follow from it: both present gives the pair, a post town alone is shown alone as it is today, a code alone is now shown alone, and neither gives an empty string that the existing filter before the final join discards.

The duplicate check has a smaller fault of its own. It compares upper-cased values without trimming them, so Miejscowosc "Lipno " with a trailing space and Poczta "Lipno" count as different towns. With Ulica "Polna" and code "00-001" the present text is "ul. Polna, Lipno , 00-001 Lipno", with the town repeated and a stray space before the comma. Trimming both sides of the comparison and the values that go into the text gives "ul. Polna, 00-001 Lipno". Ignoring case stays as it is.

I leave the ready-made street alone. When UlicaWithSkrot is filled in it wins and goes in untouched, and I add no number to it. It is described as ready-made, so it probably carries the number already, and appending one would risk printing it twice for addresses that look right today. If some source fills it with only the prefix and the name, that source is the place to correct it; I would still want to check what the data managers put there.

A bare Ulica can also have the number typed into it. For that reason AppendNumer first checks whether the name already ends with a space and the same number, ignoring case, and returns it unchanged if so. "Polna 12" with NumerBudynku "12" stays "ul. Polna 12". The cost is a street or estate whose own name ends in the same figure as the building, which would lose the repeated number; I accept that, because duplicated data entry seems far more likely. A partial overlap, such as "Polna 12" with building "12" and flat "3", is not untangled and gives "Polna 12 12/3".

A flat number without a building number needs a deliberate choice. Printing "ul. Polna 3" when 3 is a flat would send someone to the wrong building, which is worse than saying nothing. GetNumerAdresu therefore returns null unless NumerBudynku is filled in, and adds the flat after a slash only when there is one. Likewise, if there is neither a street nor a town, the number has nothing to stand beside and stays out.

I considered changing ToString instead, since the method starts from it as its fallback result. But an address is also used through its plain text, and that form keeps its separators whether or not parts are blank, so callers may probably rely on its shape. The gap is in the condensed text, and the fix belongs there. The new helpers are private, so Nieruchomosc, which derives from Adres, gets the improved text without any new member it has to know about. The "ul. " prefix for a bare street also stays as it is; whether another prefix would suit some addresses is a separate question.

Tests should pin the three examples above with their exact texts, plus a ready-made street combined with a filled NumerBudynku, to show that it appears unaltered. I would also cover a code with neither town nor post town, a post town without a code, a lone flat number, a number already typed into the street, and an address with every field null, which should still produce an empty string. Together these fix each rule at its edge, including the case where the town must appear twice.

@@ -44,8 +44,10 @@
 		}
 
 		/// <summary>
-		/// Builds a shorter display text that skips blank parts; if anything throws, the exception
-		/// is swallowed and the plain ToString() text is returned instead.
+		/// Builds a shorter display text that skips blank parts. The building number follows the
+		/// bare street, or the town when there is no street, and a postal code without a post town
+		/// is shown together with the town. If anything throws, the exception is swallowed and the
+		/// plain ToString() text is returned instead.
 		/// </summary>
 		public virtual string ToStringWithFeatures()
 		{
@@ -56,8 +58,12 @@
 				string miejscowoscPoczta = null;
 				string poczta = null;
 
-				// A ready-made street with its prefix wins; otherwise an "ul. " prefix is added to
-				// the bare street, and a blank street yields no street part.
+				var numer = GetNumerAdresu();
+				var miastoPoczty = GetMiastoPoczty();
+
+				// A ready-made street with its prefix wins and is shown as it stands; otherwise an
+				// "ul. " prefix and the building number are added to the bare street, and a blank
+				// street yields no street part.
 				if (!string.IsNullOrWhiteSpace(this.UlicaWithSkrot))
 				{
 					ulicaWithSkrot = this.UlicaWithSkrot;
@@ -66,7 +72,7 @@
 				{
 					if (!string.IsNullOrWhiteSpace(this.Ulica))
 					{
-						ulicaWithSkrot = "ul. " + this.Ulica;
+						ulicaWithSkrot = "ul. " + AppendNumer(this.Ulica, numer);
 					}
 					else
 					{
@@ -74,43 +80,38 @@
 					}
 				}
 
+				// Without a street the building number belongs to the town, e.g. "Lipno 12".
+				var numerPrzyMiejscowosci = ulicaWithSkrot == null && numer != null;
+
 				// MIEJSCOWSOC POCZTA
 				if (!string.IsNullOrWhiteSpace(this.Miejscowosc))
 				{
-					miejscowoscPoczta = this.Miejscowosc;
+					miejscowoscPoczta = numerPrzyMiejscowosci
+						? AppendNumer(this.Miejscowosc, numer)
+						: this.Miejscowosc.Trim();
 				}
 
-				// The town is dropped when it matches the post town regardless of case, because
-				// the post part already names it. Example: Miejscowosc "Lipno", Poczta "LIPNO",
-				// Kod "00-001", Ulica "Polna" gives "ul. Polna, 00-001 LIPNO".
-				if (!string.IsNullOrWhiteSpace(this.Miejscowosc) && !string.IsNullOrWhiteSpace(this.Poczta))
+				// The town is dropped when it matches the post town regardless of case and outer
+				// spaces, because the post part already names it. Example: Miejscowosc "Lipno",
+				// Poczta "LIPNO", Kod "00-001", Ulica "Polna" gives "ul. Polna, 00-001 LIPNO".
+				// A town that carries the building number stays, or the number would be lost:
+				// the same address with number "12" and no street gives "Lipno 12, 00-001 LIPNO".
+				if (!numerPrzyMiejscowosci && !string.IsNullOrWhiteSpace(this.Miejscowosc) && miastoPoczty != null)
 				{
-					var equals = this.Miejscowosc.ToUpper() == this.Poczta.ToUpper();
+					var equals = this.Miejscowosc.Trim().ToUpper() == miastoPoczty.ToUpper();
 					if (equals)
 					{
 						miejscowoscPoczta = null;
 					}
 				}
 
-				if (!string.IsNullOrWhiteSpace(this.Poczta) && !string.IsNullOrWhiteSpace(this.Kod_pocztowy))
-				{
-					poczta = Kod_pocztowy + " " + Poczta;
-				}
-				else
-				{
-					// A postal code with no post town yields no post part, while a post town with
-					// no code is shown alone; when both are blank the blank Poczta is filtered out
-					// below.
-					if (string.IsNullOrWhiteSpace(this.Poczta))
-					{
-						poczta = null;
-					}
-
-					if (string.IsNullOrWhiteSpace(this.Kod_pocztowy))
-					{
-						poczta = Poczta;
-					}
-				}
+				// A code or a post town that has no counterpart is shown alone; when both are
+				// blank the empty text is filtered out below.
+				var czesciPoczty = new string[] { this.Kod_pocztowy, miastoPoczty }
+					.Where(q => !string.IsNullOrWhiteSpace(q))
+					.Select(q => q.Trim());
+
+				poczta = string.Join(" ", czesciPoczty);
 
 				var _strings = new string[] { ulicaWithSkrot, miejscowoscPoczta, poczta };
 
@@ -123,6 +124,58 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The number to display, "12" or "12/3", or null when there is no building number; a flat
+		/// number alone is left out because it would read as a building number.
+		/// </summary>
+		private string GetNumerAdresu()
+		{
+			if (string.IsNullOrWhiteSpace(this.NumerBudynku))
+			{
+				return null;
+			}
+
+			var numerBudynku = this.NumerBudynku.Trim();
+
+			return string.IsNullOrWhiteSpace(this.NumerLokalu)
+				? numerBudynku
+				: numerBudynku + "/" + this.NumerLokalu.Trim();
+		}
+
+		/// <summary>
+		/// The town to show next to the postal code: the post town, or the address town when only
+		/// the code is known. Null when there is nothing to show.
+		/// </summary>
+		private string GetMiastoPoczty()
+		{
+			if (!string.IsNullOrWhiteSpace(this.Poczta))
+			{
+				return this.Poczta.Trim();
+			}
+
+			if (!string.IsNullOrWhiteSpace(this.Kod_pocztowy) && !string.IsNullOrWhiteSpace(this.Miejscowosc))
+			{
+				return this.Miejscowosc.Trim();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the number after a street or town name, unless the name already ends with it.
+		/// </summary>
+		private static string AppendNumer(string nazwa, string numer)
+		{
+			var result = nazwa.Trim();
+
+			if (numer == null || result.EndsWith(" " + numer, StringComparison.OrdinalIgnoreCase))
+			{
+				return result;
+			}
+
+			return result + " " + numer;
 		}
 
 		/// <summary>
